Once a left press starts placing a point, there is no way to back out. Escape does nothing, and the release always adds an editable point to the canvas layer, switches the map to Canvas mode and raises Drawed. If the function is deactivated mid-drag, the map stays busy and the drag stays half-open. A left release with no matching press through this function also adds a point.

Placement should be cancellable with Escape, from code through a public CancelDrawing call, and by deactivation. A cancel should add nothing and be reported through a DrawCancelled event.

Today the function keeps a single flag, `_isDrawing`, which is set on a left press and cleared on a left release. The press sets `Map.IsBusy = true`, stores the screen location in `_point` and invalidates the map so the marker appears. The release handler checks only `e.Button == MouseButtons.Left`. It then builds a `CanvasPoint` from `e.GeographicLocation` with `EditMode = true`, adds it to `Map.MapFrame.CanvasLayer`, clears `IsBusy`, switches to `FunctionMode.Canvas` and raises `Drawed`. Nothing between press and release can stop this, so once the button goes down a point will land wherever it comes up.

That is the gap I want to close. Placing a point is a small gesture, and the natural way to change your mind halfway through is to press Escape and let go. Right now that does nothing useful. The user has to let the point land and then remove it through whatever canvas editing offers, after the map has already moved into Canvas mode.

A second weakness follows from the same missing state check. The release handler never looks at `_isDrawing`. A left release that reaches this function without a left press through it still creates a point. That can happen when the press went to something else, or when the function became active while the button was already down. The flag exists but only feeds the marker during moves. It does not gate the action that matters.

The third weakness is deactivation. `OnDeactivate` only calls `Map.Invalidate()` and the base method. If the function is switched off between press and release, `Map.IsBusy` stays true, and that was set by the press. `_isDrawing` also stays true, so the function's own state keeps claiming a drag is in progress.

I want one public operation that abandons an in-progress placement, with every cancel path going through it. I'll call it `CancelDrawing`. It returns `false` and does nothing when `_isDrawing` is already false. Otherwise it clears `_isDrawing`, sets `_point` to `Point.Empty` so the marker is no longer drawn, clears `Map.IsBusy`, invalidates the map and raises a new `DrawCancelled` event, then returns `true`. The return value lets the key handler know whether it actually consumed the Escape, and gives hosts a cheap way to ask "was anything cancelled?".

`Map` needs no null check inside it. `_isDrawing` only becomes true in `OnMouseDown`, after `Map` has been filled from `e.Map`. The flag is never set on a path where `Map` could be null, and the early return covers the idle case.

For the trigger I choose Escape rather than a right click. A right button press is the other obvious candidate. But the function probably declares only the left button and the keyboard in its yield style. Using the right button without declaring it would fight with whatever pan or context function owns that button. Declaring it would deactivate those functions and change how the map behaves for every host. Escape fits what the function already claims. The override of `OnKeyDown` checks `e.KeyCode == Keys.Escape` and calls `CancelDrawing()`. It sets `e.Handled` only when something was really cancelled, so an idle Escape still reaches whoever else listens, and it always calls the base method.

The release handler gains `&& _isDrawing` in its left-button condition. This one check makes a cancel stick: after Escape, the still-pending release finds the flag cleared and adds nothing. It also closes the stray-release case. Everything after the condition stays as it is. When the condition passes, the shape is built the same way, added the same way, the mode is switched the same way and `Drawed` is raised the same way. The trailing `Map.Invalidate()` outside the condition still runs for every release, as its comment says. I put a short comment above the condition so the next reader understands why the flag is checked there.

`OnDeactivate` calls `CancelDrawing()` before its existing invalidate. Deactivating mid-drag then releases the busy flag and reports the cancel like any other. When the function is idle the call returns `false` straight away, so normal deactivation behaves exactly as before. The extra invalidate is harmless.

The new event uses `EventHandler` with `EventArgs.Empty`, so `using System;` has to join the imports. I considered reusing `ShapeHandler` for the cancel, as `Drawed` does. But a cancel has no shape, and passing null to a handler that callers wrote expecting a real shape invites null dereferences. A separate plain event is clearer. Existing subscribers to `Drawed`, such as the map-draw example that prints the shape and the test that stores it, compile and behave as before for a normal press and release.

I also add a read-only `IsDrawing` property exposing the flag. It lets a host, for example a toolbar that wants to offer a cancel button, know whether there is anything to cancel without calling `CancelDrawing` to find out. The comment in `OnMouseDown` that says `IsBusy` is set on press and cleared on release becomes incomplete, so I extend it to mention cancellation. The block comment at the top of the file describes the gesture, so it gets the cancel paths and the stray-release rule as well.

Take a press at screen (100,100), then Escape, then a release at (140,120). Today the Escape does nothing, so `_isDrawing` stays true. Moves drag the marker, and the release adds an editable point at the geographic location of (140,120), switches to Canvas mode and raises `Drawed`. With the change, Escape makes `CancelDrawing` return `true`, the marker vanishes, `IsBusy` becomes false, `DrawCancelled` fires once and the key event is marked handled. The release then sees `_isDrawing` false, adds no shape, raises no `Drawed` and only invalidates.

The second case is a left release with no left press through this function. Today it adds a point at the release location and raises `Drawed`. With the change it adds nothing. An uninterrupted press at (100,100) and release at (100,100) gives exactly the same result before and after: one point, one `Drawed`, Canvas mode.

Tests should cover these cases. A press, Escape, release sequence should leave the canvas layer unchanged, never raise `Drawed`, raise `DrawCancelled` once and leave `Map.IsBusy` false. A release with no prior press should add nothing. `CancelDrawing()` on an idle function should return `false` and raise nothing. Deactivating between press and release should raise `DrawCancelled` and clear `IsBusy`. The existing press-release test must keep receiving its shape through `Drawed`. Escape while idle should leave `e.Handled` untouched.

@@ -3,9 +3,15 @@
  * button is held drag the marker. The release adds an editable CanvasPoint at the release location
  * to the canvas layer. The map then switches to Canvas mode, where the new point is the edit
  * shape, and Drawed reports it.
+ *
+ * A placement in progress can be abandoned before the release: by pressing Escape, by calling
+ * CancelDrawing, or by deactivating the function. The marker then disappears, the map is no
+ * longer busy, nothing is added, and DrawCancelled is raised instead of Drawed. A left release
+ * that does not follow a left press made through this function adds nothing.
  */
 using DotSpatial.Controls.Canvas;
 using Coordinate = NetTopologySuite.Geometries.Coordinate;
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -25,7 +31,15 @@
 
         private Coordinate _coordinate;
 
+        /// <summary>
+        /// True between a left press and the matching release, unless the placement was cancelled
+        /// </summary>
         private bool _isDrawing;
+
+        /// <summary>
+        /// Gets whether a placement has been started by a left press and is still in progress
+        /// </summary>
+        public bool IsDrawing => _isDrawing;
 
         public int ClassificationId { get; set; } = 0;
 
@@ -47,6 +61,12 @@
         /// Occurs after a point has been drawn
         /// </summary>
         public event ShapeHandler Drawed;
+
+        /// <summary>
+        /// Occurs when a placement in progress is abandoned before the release,
+        /// by Escape, by CancelDrawing or by deactivating the function
+        /// </summary>
+        public event EventHandler DrawCancelled;
 
         #endregion
 
@@ -78,6 +98,8 @@
         /// </summary>
         protected override void OnDeactivate()
         {
+            // A drag still in progress is abandoned so the map does not stay busy.
+            CancelDrawing();
             Map.Invalidate();
             base.OnDeactivate();
         }
@@ -119,7 +141,8 @@
             if (e.Button == MouseButtons.Left)
             {
                 _isDrawing = true;
-                // IsBusy is set on press and cleared on release.
+                // IsBusy is set on press and cleared on release, or when the placement is
+                // cancelled first.
                 Map.IsBusy = true;
                 _point = e.Location;
                 Map.Invalidate();
@@ -131,7 +154,9 @@
         protected override void OnMouseUp(GeoMouseArgs e)
         {
             if (Map == null) Map = e.Map;
-            if (e.Button == MouseButtons.Left)
+            // A left release counts only if the press that started it went through this function and
+            // was not cancelled since; otherwise no point is added and Drawed is not raised.
+            if (e.Button == MouseButtons.Left && _isDrawing)
             {
                 _isDrawing = false;
                 // The point is taken from the release location, not the press, so dragging before
@@ -156,5 +181,34 @@
             Map.Invalidate();
             base.OnMouseUp(e);
         }
+
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape abandons a placement in progress; the key is marked handled only when
+            // something was actually cancelled.
+            if (e.KeyCode == Keys.Escape && CancelDrawing())
+            {
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Abandons the placement in progress, if any: the marker is hidden, the map is no longer
+        /// busy, no point is added and DrawCancelled is raised.
+        /// </summary>
+        /// <returns>true if a placement was in progress and has been cancelled; otherwise false</returns>
+        public bool CancelDrawing()
+        {
+            if (!_isDrawing) return false;
+
+            _isDrawing = false;
+            _point = Point.Empty;
+            Map.IsBusy = false;
+            Map.Invalidate();
+            DrawCancelled?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
     }
 }
